The symbol drop-down in the text edit dialog is built from three near-identical blocks. Each one localizes a name, pads it, appends a symbol, tags the item with a number and adds it to the menu. The click handler then turns that number back into the same symbol through a separate chain of comparisons. Each symbol is written in two places, and the two places are linked only by matching numbers. Adding a symbol, or changing one, means keeping both in step by hand. The menu should be driven from a single description of the symbols, and what users see and insert should stay exactly as it is.

The dialog offers a drop-down with three entries: degree, squared and cubed. LocalizeMe clears the drop-down, then repeats the same six steps three times. It fetches a localized name through Loc.W, pads it to 20 characters with PadRight, appends the symbol, creates a ToolStripMenuItem wired to menuSymbolItemClick, sets Tag to 0, 1 or 2, and adds the item. menuSymbolItemClick casts the sender, unboxes Tag as an int and runs three separate if statements. Each one compares the tag with a literal and calls InsertToCarret with the matching symbol.

The weakness is that every symbol is spelled twice, once in the label and once in the click handler. The only link between the two is a bare integer. If someone reorders the entries or adds a fourth and forgets the handler, the menu shows one symbol and inserts another, or inserts nothing at all. Nothing in the code catches that mismatch. The 20 also appears three times as a magic number. The three if statements are not else-chained either, so every click evaluates all three comparisons, although at most one can match.

I want one table to describe the symbols. Two parallel static readonly arrays sit next to the other fields: SymbolKeys holds the localization keys "txtDegree", "txtSquared" and "txtCubed", and Symbols holds "°", "²" and "³". A const SymbolLabelWidth holds 20. LocalizeMe then loops over the arrays and builds each item exactly as before. The item's Tag carries the symbol string itself instead of an index. menuSymbolItemClick shrinks to a single cast and one call, InsertToCarret((string)op.Tag).

Another option the code suggests is to keep the integer tags and have the handler index into Symbols with them. That removes the duplicated literals, but it keeps the indirection, and the handler still depends on the loop assigning indices in the right order. Putting the symbol in Tag means the item carries everything the click needs, so the handler has nothing to look up and nothing to get wrong. I also considered deriving the symbol from the item's Text by taking its last character. That ties behaviour to label formatting, and it would break quietly if a symbol ever became longer than one character. Tag is the field meant for this kind of payload, and nothing outside the class reads these items' tags, because the menu items are created and consumed privately here.

I choose two parallel arrays over a small struct or a dictionary. That is the least ceremony in the file's existing style, which is plain fields and no helper types. A Dictionary would not guarantee menu order on every framework version, and the order of the entries is part of what the user sees. A comment beside the arrays states that entry i of one labels entry i of the other. The loop runs to Symbols.Length, so the two arrays must stay the same length.

The comment in LocalizeMe says "Tag 0, 1 or 2 tells menuSymbolItemClick which symbol to insert". That stops being true, so I replace it with one that says the Tag carries the symbol. The remark about padding to line the symbols up in a column moves up to the width constant, where it now belongs. The class header comment and the InsertToCarret documentation only talk about inserting °, ² or ³ at the caret, and they remain accurate.

Behaviour must match exactly. Loc.W is still called in the order degree, squared, cubed, so any side effects of localization, such as logging missing keys, happen in the same sequence. The labels are built the same way. For example, if Loc.W("txtDegree") returns "Degree", the label is "Degree" padded with 14 spaces to 20 characters, then "°", both before and after. Clicking that item used to unbox Tag 0, match the first if, and call InsertToCarret("°"). It now casts Tag to the string "°" and makes the same call. With "25C" and the caret at 2, the text still becomes "25°C" and the caret lands at 3, because InsertToCarret is untouched. The ReadOnly guard lives in InsertToCarret, so a read-only dialog still ignores the click. Callers that set ReadOnly = true before showing the dialog keep getting that.

As for edge cases, the old handler silently did nothing for a tag outside 0–2. Every item is now created by the loop with a non-null string tag, so there is no unmatched case left to handle. If some future code added an item without a tag, the cast of null to string would yield null, and String.Insert would throw. That is a louder failure than silently doing nothing, which I consider acceptable for a programming mistake. A localized name longer than 20 characters is passed through unchanged by PadRight, just as before.

The public surface is unchanged. The constructor signature, EditedText, ReadOnly and the OK and Cancel behaviour all stay as they are. Callers construct the dialog with a control's text or a property string and read EditedText afterwards, and none of that is touched. The new fields are private. The designer-generated region is left alone.

A test should open the dialog and check that the drop-down has three items whose text ends in "°", "²" and "³" in that order. It should click each item with the caret at a known position and assert the inserted character and the new caret position. It should also confirm that with ReadOnly set, a click leaves the text unchanged.

@@ -20,6 +20,13 @@
     private System.Windows.Forms.Button btnOK;
     private System.ComponentModel.IContainer components = null;
 
+    // Localization keys and the symbols they name, in menu order. Entry i of SymbolKeys labels
+    // entry i of Symbols, so both arrays must have the same length.
+    private static readonly string[] SymbolKeys = { "txtDegree", "txtSquared", "txtCubed" };
+    private static readonly string[] Symbols = { "°", "²", "³" };
+    // The localized names are padded to this width so the symbols line up in a column.
+    private const int SymbolLabelWidth = 20;
+
     public TextEditDialog(string edtext)
     {
       InitializeComponent();
@@ -34,33 +41,20 @@
       this.tlbSymbol.Text = Loc.W(this.tlbSymbol.Text);
 
       this.tlbSymbol.DropDownItems.Clear();
-      string txt;
-      ToolStripMenuItem op;
-
-      txt = Loc.W("txtDegree");
-      // The localized name is padded to 20 characters so the symbols line up in a column. Tag 0, 1
-      // or 2 tells menuSymbolItemClick which symbol to insert.
-      op = new ToolStripMenuItem(txt.PadRight(20, ' ') + "°", null, new System.EventHandler(this.menuSymbolItemClick));
-      op.Tag = 0;
-      this.tlbSymbol.DropDownItems.Add(op);
-
-      txt = Loc.W("txtSquared");
-      op = new ToolStripMenuItem(txt.PadRight(20, ' ') + "²", null, new System.EventHandler(this.menuSymbolItemClick));
-      op.Tag = 1;
-      this.tlbSymbol.DropDownItems.Add(op);
-
-      txt = Loc.W("txtCubed");
-      op = new ToolStripMenuItem(txt.PadRight(20, ' ') + "³", null, new System.EventHandler(this.menuSymbolItemClick));
-      op.Tag = 2;
-      this.tlbSymbol.DropDownItems.Add(op);
+      for (int i = 0; i < Symbols.Length; i++)
+      {
+        string txt = Loc.W(SymbolKeys[i]);
+        // The Tag carries the symbol itself, so menuSymbolItemClick inserts it without a lookup.
+        ToolStripMenuItem op = new ToolStripMenuItem(txt.PadRight(SymbolLabelWidth, ' ') + Symbols[i], null, new System.EventHandler(this.menuSymbolItemClick));
+        op.Tag = Symbols[i];
+        this.tlbSymbol.DropDownItems.Add(op);
+      }
     }
 
     private void menuSymbolItemClick(object sender, System.EventArgs e)
     {
       ToolStripMenuItem op = (ToolStripMenuItem)sender;
-      if ((int)op.Tag == 0) InsertToCarret("°");
-      if ((int)op.Tag == 1) InsertToCarret("²");
-      if ((int)op.Tag == 2) InsertToCarret("³");
+      InsertToCarret((string)op.Tag);
     }
 
     /// <summary>
